The rental path of the array pool is hard to follow. The rule for which pooled lengths are free is written out twice, and the arithmetic that picks a new array length sits in the middle of the lookup and eviction steps. Make the rental logic state each rule once and read as a short sequence, with the same arrays handed out and evicted as today.

When the pool is not empty, Rent does three jobs in one block. It looks for the smallest free length that fits, works out a larger length if there is none, and picks the largest free length to evict. The first and last jobs both filter _pool.Keys with their own copy of !_used.Contains(p), so the meaning of "free" lives in two lambdas that have to agree. Between them sits a do/while loop with its own worked example, which hides the fact that the code is a simple find, grow, evict sequence.

I want one definition of a free length and one place for the growth rule. A private FreeLengths property filters _pool.Keys by _used, and both lookups use it: FirstOrDefault(p => p >= count) for the match and LastOrDefault() for the eviction. The keys still arrive in the same order, so first and last mean what they mean now. I prefer a lazy sequence to a second collection of free lengths, because that would be extra state to keep in step with _used. The cost is that the property has to be read under _locker, so its comment says so.

The growth loop moves into a static GrowLength that takes the largest length and the count. It has to stay a do/while. Growth is needed not only when every array is too short, but also when the long enough ones are rented, and in that case the largest length may already exceed count. A plain while loop would hand that same length back, and it would probably clash with the key already in the pool. I put that reason beside the loop, since the shape looks like something a later tidy-up would "fix".

Take lengths 1000 (free) and 4000 (rented), with a count of 2000. Today the first lookup gives 0, growth starts at 4000 and takes one step to 8000, and 1000 is chosen for eviction. With the new lines FreeLengths yields only 1000, which fails the p >= count test, GrowLength(4000, 2000) returns 8000, and LastOrDefault() gives 1000 again. At the cap, a largest length of 500000 and a count of 500001 give 501000 both ways, because 500000 is not below _maximumBuffer and the step is 1000.

The zero result still means "no match" in both lookups, so the matchingKey > 0 and key > 0 checks stay as they are. Nothing changes for callers: NativeIndexCalculator rents a double array by count and returns it with clearing on, and neither signature moves. Tests should pin the lengths from the two examples, the reuse of the smallest free length that fits, and the case where everything is rented and the count is smaller than the largest length, since that is the one a careless rewrite of the loop would break.

@@ -37,8 +37,7 @@
 
             if (_pool.Any())
             {
-                // Using hashset gives us O(1) find
-                var matchingKey = _pool.Keys.FirstOrDefault(p => p >= count && !_used.Contains(p));
+                var matchingKey = FreeLengths.FirstOrDefault(p => p >= count);
                 // FirstOrDefault yields 0 when no free key fits, and pooled keys are always
                 // positive, so 0 means no match.
                 if (matchingKey > 0)
@@ -49,18 +48,10 @@
                 }
 
                 // We did not find a key, grow from the largest key
-                deAllocatedKey = _pool.Keys.Max();
-                do
-                {
-                    // Doubles below the cap, then steps by 1000. For example, a largest key of
-                    // 1000 and a count of 3000 gives 2000, then 4000, so a 4000-length array is
-                    // made.
-                    deAllocatedKey = deAllocatedKey < _maximumBuffer ? deAllocatedKey * 2 : deAllocatedKey + 1000;
-                }
-                while (deAllocatedKey < count);
+                deAllocatedKey = GrowLength(_pool.Keys.Max(), count);
 
                 // Release the lastmost one key in _pool, which is not being used
-                var key = _pool.Keys.LastOrDefault(p => !_used.Contains(p));
+                var key = FreeLengths.LastOrDefault();
                 // Evicts the largest free buffer so the pool does not keep every size it ever grew
                 // to.
                 if (key > 0) 
@@ -73,6 +64,25 @@
         }
      
         return buffer;
+    }
+
+    // Pooled lengths that are not rented out, smallest first. Evaluated lazily, so read it only
+    // while holding _locker. Using hashset gives us O(1) find
+    private IEnumerable<int> FreeLengths => _pool.Keys.Where(p => !_used.Contains(p));
+
+    private static int GrowLength(int length, int count)
+    {
+        // Always takes at least one step: the largest length may already cover count but be
+        // rented out, and the new length must differ from it.
+        do
+        {
+            // Doubles below the cap, then steps by 1000. For example, a length of 1000 and a
+            // count of 3000 gives 2000, then 4000.
+            length = length < _maximumBuffer ? length * 2 : length + 1000;
+        }
+        while (length < count);
+
+        return length;
     }
 
     public void Return(T[] buffer, bool skipClearing = false)
